The service call wrapper passes through the user fields, the browser and scalar values, but offers no way to reach the collections that belong to a call. Code holding the wrapper has to drop down to the raw COM object to work with them, and then has to look after those COM references itself. Please make the call's Activities, Solutions, Schedulings, Expenses and BPAddressComponents readable on the wrapper under those names. They should behave as UserFields does today: wrapped, the same instance on every read, and tracked for disposal once. Existing members must keep working unchanged.

The class already has the storage for this feature but not the feature. Next to userfields and browser there are private fields for activities, expenses, solutions and schedulings, with a matching one for the address components, yet the header comment speaks only of UserFields and Browser as wrapped children. The fields have the wrapper-side types, so the intent is plain; what is missing is a property that fills each of them and hands it out.

The consequence is practical. Anyone who needs the activities of a service call must go through the raw SAPbobsCOM object and receive a raw COM collection. That reference is not in the disposables collection, so nothing on this side knows it exists. For a COM bridge that is the wrong default, because references to child objects are exactly what the wrapper is there to look after.

The UserFields getter shows the pattern to follow. It checks its field for null, asks Wrapper.Wrapper.GetWrapper for a wrapper around the COM child with this as the parent, stores it, and adds a DisposeDecriptor carrying the wrapper, a delegate that reads the COM property again, and the property name. I follow that sequence exactly for the five collections, so whatever consumes the descriptors, probably the base class, has no new shape to handle.

I did consider pulling the sequence into a generic helper that takes the COM child, the delegate and the name. It would shorten the getters, but the helper would need to fix a return type for the wrapper and a type for the delegate, and both belong to GetWrapper and DisposeDecriptor rather than to this class. It would also mean touching UserFields and Browser, which work today. Five getters in the established form are longer but carry less risk, and a reader who knows one of them knows them all. Because the explanation of the null check sits in UserFields, I widen that comment to say that every child property follows the pattern, instead of repeating it five times.

Creating all the wrappers in the constructor is the other obvious route, and I reject it. Reading a child property on the COM object produces a reference that then has to be tracked, and a caller who only wants Subject or CustomerCode should not pay for five collections. Lazy creation keeps that cost with the callers who ask for it.

Take a call with two activities. Under the present lines there is no Activities member on the class, so an expression such as call.Activities does not compile against it, and the activities field stays null. Under the new lines the first read finds null, wraps servicecalls.Activities, stores the result and adds one descriptor whose NameProperty is "Activities". A second read finds the field set and returns the same wrapper, and the number of descriptors does not move. Reading all five collections twice each therefore adds five descriptors, not ten. A call with no activities takes the same path, since the null check looks at the cached wrapper and not at how many rows the collection holds.

None of the new properties gets a setter. UserFields has none either, and these are collections that a caller fills or changes through the wrapper it receives, so replacing the whole object makes no sense here. The one mapping that deserves attention is Expenses: its COM type is ServiceCallInventoryExpenses, not a name built straight from the property, and the expenses field already has the corresponding wrapper type. BPAddressComponents goes beside CustomerCode because both describe the business partner, while the other four sit together after the browser as the work recorded on the call.

Two things outside this class still have to be checked. GetWrapper must be able to find a wrapper for each of the five COM types; the field types suggest that those wrappers exist, but a missing registration would probably show up only on first read, not at build time. The other is the ServiceCalls interface: the new public properties can satisfy matching members there, but code that holds only the interface reaches them only if the interface declares them. Since the class is partial, I also want to be sure that no other part of it defines one of these names already.

Caching has one effect worth knowing. If the same COM object is moved to another service call, the property still returns the wrapper made on the first read. That is how UserFields behaves already, and the delegate in the descriptor reads servicecalls afresh each time it is invoked, so the new members are consistent with the old one. Whether a collection obtained earlier follows the move is probably up to the DI API, and I leave it there.

A test should pin down, for each of the five properties, that the first read returns a wrapper around the matching COM child, that a second read returns the same instance, and that exactly one descriptor with the right NameProperty is added. The name is worth asserting individually, because a copied getter with the wrong string or the wrong delegate would still compile. One further case should construct the wrapper, read only Subject, and confirm that no descriptor has been added.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SAPbobsCOM.ServiceCalls COM object behind the ServiceCalls interface. Scalar properties
- * read and write straight through to the wrapped object. The UserFields and Browser child objects
- * are wrapped on first access and then cached, and each is added once to the inherited disposables
- * collection along with a delegate that re-reads the matching COM property.
+ * read and write straight through to the wrapped object. The child objects (UserFields, Browser,
+ * Activities, Solutions, Schedulings, Expenses and BPAddressComponents) are wrapped on first access
+ * and then cached, and each is added once to the inherited disposables collection along with a
+ * delegate that re-reads the matching COM property.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -20,6 +21,7 @@
         private string tokenValue;
         private UserFields userfields;
         private DataBrowser browser;
+        // Collections belonging to the call; each stays null until its property is first read.
         private ServiceCallActivities activities;
         private ServiceCallInventoryExpenses expenses;
         private ServiceCallSolutions solutions;
@@ -55,8 +57,9 @@
 
          public UserFields UserFields {
              get {
-                 // The null check creates the wrapper and its disposables entry once per instance,
-                 // so repeated reads return the same wrapper and add no duplicate entries.
+                 // Every child property follows this pattern: the null check creates the wrapper
+                 // and its disposables entry once per instance, so repeated reads return the same
+                 // wrapper and add no duplicate entries.
                  if (userfields == null) {
                      userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(servicecalls.UserFields, this);
                      disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => servicecalls.UserFields, NameProperty = "UserFields" });
@@ -76,6 +79,46 @@
              }
          }
         
+         public ServiceCallActivities Activities {
+             get {
+                 if (activities == null) {
+                     activities = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallActivities>(servicecalls.Activities, this);
+                     disposables.Add(new DisposeDecriptor() { BaseObject = activities, GetOriginSAPValueMethod = () => servicecalls.Activities, NameProperty = "Activities" });
+                 }
+                 return activities;
+             }
+         }
+
+         public ServiceCallSolutions Solutions {
+             get {
+                 if (solutions == null) {
+                     solutions = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallSolutions>(servicecalls.Solutions, this);
+                     disposables.Add(new DisposeDecriptor() { BaseObject = solutions, GetOriginSAPValueMethod = () => servicecalls.Solutions, NameProperty = "Solutions" });
+                 }
+                 return solutions;
+             }
+         }
+
+         public ServiceCallSchedulings Schedulings {
+             get {
+                 if (schedulings == null) {
+                     schedulings = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallSchedulings>(servicecalls.Schedulings, this);
+                     disposables.Add(new DisposeDecriptor() { BaseObject = schedulings, GetOriginSAPValueMethod = () => servicecalls.Schedulings, NameProperty = "Schedulings" });
+                 }
+                 return schedulings;
+             }
+         }
+
+         public ServiceCallInventoryExpenses Expenses {
+             get {
+                 if (expenses == null) {
+                     expenses = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallInventoryExpenses>(servicecalls.Expenses, this);
+                     disposables.Add(new DisposeDecriptor() { BaseObject = expenses, GetOriginSAPValueMethod = () => servicecalls.Expenses, NameProperty = "Expenses" });
+                 }
+                 return expenses;
+             }
+         }
+
          /// <summary>
          /// Read-only because the value is taken from the COM object and this wrapper offers no
          /// setter.
@@ -91,6 +134,16 @@
             get { return servicecalls.CustomerCode; }
              set { servicecalls.CustomerCode = value; }
          }
+
+         public ServiceCallBPAddressComponents BPAddressComponents {
+             get {
+                 if (bpaddresscomponents == null) {
+                     bpaddresscomponents = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallBPAddressComponents>(servicecalls.BPAddressComponents, this);
+                     disposables.Add(new DisposeDecriptor() { BaseObject = bpaddresscomponents, GetOriginSAPValueMethod = () => servicecalls.BPAddressComponents, NameProperty = "BPAddressComponents" });
+                 }
+                 return bpaddresscomponents;
+             }
+         }
         #endregion ServiceCalls Member
     
  	}
